The icon list hides the text label on every row, even when no icon gets drawn. If the hosting activity supplies no image cache, or the cache has no picture for an ID, the user sees a blank row and cannot tell the choices apart. Rows without an icon should show their ID as readable text. Rows with an icon should keep looking as they do now.

GetView sets HotelItemName to Invisible before it knows whether the row will have a picture. The icon is only loaded when Imagecache is not null, and the header comment says that the cache is resolved only for an AndroidView host. For any other activity the row therefore ends up with a hidden label and no bitmap set by the adapter. The list has the right number of rows, but nothing in them identifies a choice. ImageChooseDialog passes its view's context cast to a plain Activity, so nothing at that call guarantees the richer type.

The same hole exists one level down. With a cache present, whatever ImageForCacheID returns goes straight to SetImageBitmap. If it returns null for an ID it cannot resolve, which it probably can but which still has to be checked, the image is cleared and the label is hidden as well. Testing only Imagecache would miss that row, so the label has to depend on whether a bitmap actually arrived. I record that in hasIcon and settle the label after the lookup. A stock placeholder picture would fill the gap too, but every such row would look the same. The ID is already at hand and does distinguish them.

Take the items "alpha" and "beta" with a host that gives no cache. Today both rows have an invisible label and no icon set. With the new logic hasIcon stays false, so the labels read "alpha" and "beta" and are visible. Now take a host with a cache that returns a bitmap for "alpha" and null for "beta". Today "alpha" shows its icon and "beta" is blank. Afterwards "alpha" still shows its icon with the label invisible, while "beta" shows its name.

Recycling is the part to be careful with, because convertView may come from a row in the other state. Visibility has to be assigned in both branches, or a label shown for "beta" would linger beside the icon when that view is reused for "alpha". In the other direction, SetImageBitmap must still be called with a null bitmap, so that the old icon does not stay next to the new text. I only write the label's text when it is going to be shown. A reused view may keep an old ID in its hidden label, but the text is replaced before the label becomes visible again. I keep Invisible rather than Gone for icon rows, so the label keeps its place in the layout as it does now.

The header comment says the label is always hidden, so it needs to describe the fallback. A test should cover a host without a cache, an ID that yields a bitmap, and an ID that yields null. It should also pass one view through GetView for "beta" and then "alpha", and again in reverse, checking the label's visibility, its text when shown, and the image each time.

@@ -1,7 +1,8 @@
 /*
- * Supplies a list view with one row per string ID, showing an icon looked up by that ID and hiding
- * the row's text label. The image cache is resolved once in the constructor, and only when the
- * hosting activity is an AndroidView; otherwise rows are inflated without an image being set.
+ * Supplies a list view with one row per string ID, showing an icon looked up by that ID. A row that
+ * gets an icon hides its text label; a row that gets none shows the ID there, so no row is blank.
+ * The image cache is resolved once in the constructor, and only when the hosting activity is an
+ * AndroidView; otherwise every row falls back to its label.
  */
 using Android.Widget;
 using Android.Views;
@@ -55,14 +56,27 @@
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = Context.LayoutInflater.Inflate(Resource.Layout.HotelsListViewItem, null);
-            // Hidden on every call, so recycled views stay hidden too.
-            view.FindViewById<TextView>(Resource.Id.HotelItemName).Visibility = ViewStates.Invisible;
+            var label = view.FindViewById<TextView>(Resource.Id.HotelItemName);
+            bool hasIcon = false;
             if (this.Imagecache != null)
             {
                 // The ID at this position is the cache key, with the icon bitmap method passed in
                 // alongside it.
                 var bitmap = this.Imagecache.ImageForCacheID(this[position], ImageHelper.GetDaldavoIconBitmap, "icon", 1f);
+                // Set even when null, so a recycled row drops the icon of its previous ID.
                 view.FindViewById<ImageView>(Resource.Id.HotelItemImage).SetImageBitmap(bitmap);
+                hasIcon = bitmap != null;
+            }
+            // Visibility is set on every call, as a recycled view may come from a row in the other
+            // state.
+            if (hasIcon)
+            {
+                label.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                label.Text = this[position];
+                label.Visibility = ViewStates.Visible;
             }
             return view;
         }
